Code that collects delivery details cannot ask a bid-document or service-fee payment model whether anything has to be posted on paper. It must interpret the raw flags itself, which is easily done wrong. Each model should answer that directly, leaving existing values unchanged.

BidDocTypes looks like the natural thing to test before asking a payer for a postal address, but it answers a different question. It returns "00" only when PostNeed and IsPostInvoice are both null or empty, and "00,01" for everything else. An explicit "00" therefore counts as a value there, and a caller relying on it would ask for an address nobody needs. BidServicePayInfo only exposes the raw IsPostInvoice string, so each caller has to know which code means posting.

I want a yes-or-no method with the same name on both classes, IsMailRequired(). For bid documents it is true when IsMailPaperBidDoc or IsMailInvoice equals "01". I read those two codes rather than PostNeed and IsPostInvoice, so the answer always agrees with the codes the model already derives, including for unusual flag pairs. Changing BidDocTypes would be the wrong fix, because its value probably goes into requests. The service-fee model has no paper bid document flag here, so its method compares IsPostInvoice with "01" alone. These are methods rather than properties because Newtonsoft.Json would write a new public property into the output if a model is ever serialized.

Take a bid-document model with PostNeed "00" and IsPostInvoice null. BidDocTypes gives "00,01" today and will keep doing so, while IsMailRequired() gives false because neither mailing code is "01". With PostNeed "01" and IsPostInvoice "01", BidDocTypes is again "00,01", but IsMailRequired() gives true. The two cases become distinguishable without touching the raw flags.

For the service fee, IsPostInvoice "01" gives true, while "00", null and the empty string give false; the == comparison is safe on null. A test should pin those four values, the two bid-document pairs above, and a pair where only the invoice is posted. It should also check that BidDocTypes still returns "00,01" for PostNeed "00". GetProjectBidServicePayInfo and GetBidServicePayInfoByOrderNo return lists of BidServicePayInfo, and they are unaffected because the class only gains a method.

@@ -65,6 +65,16 @@
         }
 
         /// <summary>
+        /// 是否有需要邮寄的内容（纸质标书或纸质发票）
+        /// </summary>
+        /// <returns></returns>
+        public bool IsMailRequired()
+        {
+            // BidDocTypes cannot answer this, since it gives "00,01" even for a flag of "00".
+            return IsMailPaperBidDoc == "01" || IsMailInvoice == "01";
+        }
+
+        /// <summary>
         /// 是否需要纸质标书
         /// 邮寄标书 00:电子方式 01：邮寄方式
         /// </summary>
@@ -244,6 +254,16 @@
         public string IsPostInvoice { get; set; }
 
         /// <summary>
+        /// 是否有需要邮寄的内容（纸质发票）
+        /// </summary>
+        /// <returns></returns>
+        public bool IsMailRequired()
+        {
+            // Only "01" asks for a posted invoice; "00", null and empty all give false.
+            return IsPostInvoice == "01";
+        }
+
+        /// <summary>
         /// 合同下载文件
         /// </summary>
         [JsonProperty("contractAttachmentFile")]
